The scheduled-report cursor loses track of where it is. After jumping to a report by id, or after creating a new report, the next call to MoveNextReport continues from an old position instead of the report just selected. Before any positioning at all, it skips the first report. Removing a report while iterating skips the one that followed it. The removed node also stays "current", so later property writes silently go nowhere.

Next-report navigation should always continue from the report last selected, created or removed. After a removal, no detached node should be left current.

The class keeps two separate notions of position. One is the node pair m_xmlCurrentScheduledReport / m_xmlCurrentNode, which every navigation method sets. The other is the integer m_nCurrentReport, which only MoveFirstReport, MoveNextReport and MoveLastReport touch. MoveNextReport increments m_nCurrentReport and indexes into the list that ChildReportsCount has just refreshed with SelectNodes("report"). It never looks at the current node, so it works only if the index was set by one of the other Move*Report methods.

MoveToReport, CreateScheduledReportNode and RemoveReport change the current report without touching the index. The program relies on that combination: one caller does MoveToReport(m_strReport) and later checks MoveNextReport(), clearly expecting the report after the named one. Take three reports sched0, sched1 and sched2, with nothing positioned before. MoveToReport("sched1") selects sched1 but m_nCurrentReport is still the field default of 0. MoveNextReport then moves to index 1 and returns sched1 again. If the cursor had earlier been left at index 2 by an iteration, it would return false instead. Which one happens depends on unrelated history.

The default of 0 is itself wrong for a "next" cursor. A MoveNextReport with no prior positioning lands on index 1 and never yields the first report. Initialising m_nCurrentReport to -1 in the constructor means "before the first report", which is what MoveLastReport already produces when the list is empty. With that start, MoveNextReport returns index 0. MoveFirstReport and MoveLastReport assign the index explicitly, so they are unaffected.

Removal has two problems. First, m_xmlRoot.RemoveChild shifts every later report down one position in the freshly selected list. Say an iteration sits on sched0 at index 0 and the caller removes sched0. MoveToReport does not change the index, so it stays 0. The next MoveNextReport goes to index 1 of the new list [sched1, sched2] and returns sched2, silently skipping sched1. Second, m_xmlCurrentScheduledReport and m_xmlCurrentNode still point at the removed, now detached node. GetProperty then reads stale values, and SetProperty or SetScheduledWorkingNode write into a node that will never be saved.

I could make MoveNextReport find its position by searching for the current node on each call. That breaks the remove case, though: after a removal there is no current node to search for. It also changes how MoveFirst/MoveNext iteration behaves for the form that loops over all reports. Keeping the integer cursor and updating it wherever the current report changes is less invasive and leaves the existing iteration loop untouched. So I add one protected helper that refreshes m_xmlNodesFilter from m_xmlRoot and returns the position of a given report node, or -1. MoveToReport calls it on success. CreateScheduledReportNode calls it after appending, which puts the cursor on the new last report.

A failed MoveToReport still nulls the current node and returns false as it does now. I leave the index alone in that case, so the failed lookup changes nothing beyond what it already changes. This matters inside CreateScheduledReportNode's id loop. Each successful probe now moves the index, the final failing probe leaves it, and the index is then set to the new report anyway. The loop now runs one SelectNodes per existing id, which is quadratic in the number of reports. Report lists in this configuration are small, and the id loop was already issuing one XPath query per step, so I accept that.

In RemoveReport, MoveToReport has just put the index on the report being removed. After the removal I step it back by one and refresh m_xmlNodesFilter, so the report that slides into that slot is what MoveNextReport returns next. Removing the first report leaves the index at -1, which the new constructor default already treats as "before the first". I also clear both current-node fields. GetProperty and GetEncryptProperty then return null, and SetProperty and SetEncryptProperty do nothing, instead of quietly touching a detached node. Callers will notice this. A caller that removes a report and then only saves keeps working.

Ids, the XML layout and the saved file do not change. ChildReportsCount still refreshes the list and returns the same count, so the count-based test assertions still hold. MoveToReport keeps its true/false contract. CreateScheduledReportNode still picks the first free "sched" id and appends at the end.

Tests should cover four cases. MoveToReport on the middle of three reports followed by MoveNextReport should land on the third, and the call after that should return false. A fresh instance should make MoveNextReport return the first report. After CreateScheduledReportNode, MoveNextReport should return false. Removing the report the iteration is on, then calling MoveNextReport, should return the report that followed it, and the removed report's properties should no longer be readable through GetProperty.

@@ -30,6 +30,9 @@
 			m_xmlCurrentScheduledReport = null;
 			m_xmlCurrentNode = null;
 
+			// the report cursor starts before the first report, so that
+			// MoveNextReport returns the first one
+			m_nCurrentReport = -1;
 		}
 		
 		// move the current working node to a section in the config file specified by a string
@@ -90,6 +93,24 @@
 
 		} // end SaveConfigFile
 
+		// returns the position of a report node among the report children of m_xmlRoot,
+		// refreshing the list used by the Move*Report methods; -1 if it is not found
+		protected int IndexOfReport(XmlNode p_xmlReport)
+		{
+			this.m_xmlNodesFilter = m_xmlRoot.SelectNodes("report");
+
+			if (p_xmlReport == null)
+				return -1;
+
+			for (int i = 0; i < this.m_xmlNodesFilter.Count; i++)
+			{
+				if (this.m_xmlNodesFilter[i] == p_xmlReport)
+					return i;
+			}
+
+			return -1;
+		}
+
 
 		public bool MoveToReport(string p_strSchedFilterId)
 		{
@@ -108,8 +129,11 @@
 
 			if (m_xmlCurrentNode == null)
 				return false;            //cannot move to specible report
-			else
-				return true;
+
+			// keep the report cursor on the report just selected,
+			// so that MoveNextReport continues from here
+			m_nCurrentReport = IndexOfReport(m_xmlCurrentScheduledReport);
+			return true;
 		}
 
 		public void SetScheduledWorkingNode(string p_strNode)
@@ -141,6 +165,9 @@
 
 			m_xmlCurrentScheduledReport = m_xmlRoot.AppendChild(auxNodeConfiguration);
 			m_xmlCurrentNode = m_xmlCurrentScheduledReport;
+
+			// the new report is now the current one for the report cursor as well
+			m_nCurrentReport = IndexOfReport(m_xmlCurrentScheduledReport);
 		}
 
 		// read only property - returns the number of report childs of the m_xmlRoot, on the first level
@@ -221,8 +248,16 @@
 			if (MoveToReport(p_strReportId))
 			{
 				m_xmlRoot.RemoveChild(m_xmlCurrentScheduledReport);
-			}
-
+
+				// the removed node is detached from the document; do not leave it current
+				m_xmlCurrentScheduledReport = null;
+				m_xmlCurrentNode = null;
+
+				// the following report now occupies the removed one's position;
+				// step back so that MoveNextReport returns it instead of skipping it
+				m_nCurrentReport--;
+				this.m_xmlNodesFilter = m_xmlRoot.SelectNodes("report");
+			}
 		}
 
 		// read and decrypt a property using DES algorithm
